The part-finder-failure override dialog shows up to 28 output check boxes and nothing else besides OK and Cancel. Someone who wants the override on, or off, for every output of a sensor has to click each box in turn. On a typical sensor with four discrete and eight virtual lines that is twelve clicks, and it is easy to miss one. The dialog should offer one-click ways to tick or clear all outputs at once. They must only affect outputs the user can actually see, so that hidden lines keep their stored state when OK is pressed.

Today the two-argument constructor builds the grid and works through every cell index up to `tblOutputs_.RowCount * tblOutputs_.ColumnCount`. For each box it sets the label, decides whether it is visible from the sensor's discrete and virtual line counts, and loads its checked state from `document_.GetPartFinderFailureOverride(i)`. After that, it also hides D0 when `document.useExternalIllumination` is set. The only other buttons are `cmdOK_` and `cmdCancel_`. OK writes states back and Cancel just closes. There is no bulk action at all, so the user's only tool is the individual box.

I want two buttons, Select All and Clear All, sitting next to OK and Cancel in `flowLayoutPanel1`. Each one sets the checked state of every visible box and leaves hidden boxes alone. Nothing is written to the document until OK, so Cancel still discards a bulk change just as it discards single clicks.

Why only visible boxes: the loop after OK also writes hidden boxes below its cap, carrying back the state they were loaded with. If Select All ticked hidden boxes, a sensor with four discrete lines would quietly get overrides stored for D4..D7, which the user never saw. The same goes for D0 when external illumination hides it. Limiting the action to what is on screen keeps OK's behaviour for hidden lines exactly as it is.

Where to build the buttons is the main design choice. Every control in `InitializeComponent` goes through `resources.ApplyResources`, which means designer-owned layout and resource entries for each control. I would rather not hand-edit that region. So I create the two buttons in code, in a small method that both constructors call right after `InitializeComponent`. The parameterless constructor has no document or sensor, but the buttons only touch check boxes, so they are harmless there too. To make them look like their neighbours, I copy `Size` and `Margin` from `cmdOK_` and set `UseVisualStyleBackColor` as the designer does for the other buttons. They are added to `flowLayoutPanel1` after Cancel and OK. Where they land relative to those depends on the flow direction set in resources, which is probably right-to-left given that Cancel is added before OK. Either way they end up in the button row. Because they become children of the panel, the form's normal disposal of its control tree takes care of them, and `Dispose` needs no change.

The labels are plain literals, "Select All" and "Clear All". That matches how the constructor already builds the "D"/"V" box captions in code rather than through resources. If the dialog is later localised, these would need resource strings, but that is no worse than the captions.

The shared helper walks the same index range as the constructor, fetches each box through `GetCheckBox`, and sets `Checked` only when `Visible` is true. I am reusing `GetCheckBox` on purpose instead of iterating `tblOutputs_.Controls`. It keeps the column-by-column index mapping in one place, and it means the buttons see exactly the boxes the constructor configured.

One subtlety is that `Control.Visible` reads back the effective visibility, so it is false for every box until the form itself is shown. At click time the form is on screen, so the shown boxes read true and the hidden ones false, which is exactly the split I need. It does mean a test has to show the form before clicking, or every box will look hidden and nothing will change. I also considered keeping a private array of intended visibility, filled in the constructor. That would be robust without showing the form, but it duplicates the visibility rule and has to be kept in step with the D0 special case. Reading `Visible` avoids both problems.

Take a sensor reporting 4 discrete and 8 virtual lines, with every stored override false. The constructor shows indices 0..3 (D0..D3) and 8..15 (V0..V7), and hides 4..7 and 16..27. Today, getting all twelve on takes twelve clicks. With the change, one click on Select All checks exactly those twelve, and indices 4..7 and 16..27 stay false. With external illumination on as well, D0 is hidden, so Select All checks eleven boxes and D0 keeps whatever state it was loaded with. Now suppose all stored overrides start true on the same sensor. Clear All unchecks the twelve visible boxes, and hidden D4..D7 stay true, so OK writes them back as true, exactly as it does today.

Beyond the new field declarations, the two constructor calls and the new methods, the header comment should also mention the new buttons. It currently describes only OK and Cancel, and it should not stay incomplete.

A test should show the form built from a document and its sensor, click Select All, and assert two things: every visible box is checked, and every hidden box still holds the state it loaded with. Clear All needs the mirror case. A third case with external illumination on should pin that D0 is left alone. A final case should press OK after Select All and check that the stored overrides for hidden indices below the cap are unchanged.

@@ -3,8 +3,9 @@
  * part-finder-failure override. The two-argument constructor addresses each box by output index
  * through GetCheckBox, then labels it, shows or hides it from the sensor's line counts, and loads
  * its checked state from the document. OK writes the states back to the document and closes.
- * Cancel closes the form through its DialogResult without writing anything. InitializeComponent
- * must run before GetCheckBox, because it builds the grid.
+ * Cancel closes the form through its DialogResult without writing anything. Select All and Clear
+ * All set every visible box at once; hidden boxes keep their loaded state, and nothing reaches the
+ * document until OK. InitializeComponent must run before GetCheckBox, because it builds the grid.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         private Cognex.Windows.Forms.CustomCheckBox checkBox8;
         private Cognex.Windows.Forms.CustomButton cmdOK_;
         private Cognex.Windows.Forms.CustomButton cmdCancel_;
+        /// <summary>
+        /// Built in code by AddSelectionButtons, not by the designer.
+        /// </summary>
+        private Cognex.Windows.Forms.CustomButton cmdSelectAll_;
+        private Cognex.Windows.Forms.CustomButton cmdClearAll_;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
         private Cognex.Windows.Forms.CustomPanel customPanel1;
         private Cognex.Windows.Forms.CustomMultilineLcd customMultiLineLcd1;
@@ -70,6 +76,7 @@
         public PartFinderFailureOverrideForm()
         {
             InitializeComponent();
+            AddSelectionButtons();
         }
 
         /// <summary>
@@ -85,6 +92,7 @@
         public PartFinderFailureOverrideForm(CheckMateDocument document, Sensor sensor)
         {
             InitializeComponent();
+            AddSelectionButtons();
             document_ = document;
             sensor_ = sensor;
             // Index 1 is the discrete line count and index 2 the virtual count. The job numbers the
@@ -139,6 +147,58 @@
             // Closes directly. The Cancel button closes through its DialogResult and never reaches
             // this handler.
             Close();
+        }
+
+        /// <summary>
+        /// Adds Select All and Clear All beside OK and Cancel. They are built here rather than in
+        /// the designer so the form's resources stay as they are.
+        /// </summary>
+        void AddSelectionButtons()
+        {
+            cmdSelectAll_ = new Cognex.Windows.Forms.CustomButton();
+            cmdSelectAll_.Name = "cmdSelectAll_";
+            cmdSelectAll_.Text = "Select All";
+            cmdSelectAll_.Size = cmdOK_.Size;
+            cmdSelectAll_.Margin = cmdOK_.Margin;
+            cmdSelectAll_.UseVisualStyleBackColor = true;
+            cmdSelectAll_.Click += new System.EventHandler(this.OnSelectAllClick);
+
+            cmdClearAll_ = new Cognex.Windows.Forms.CustomButton();
+            cmdClearAll_.Name = "cmdClearAll_";
+            cmdClearAll_.Text = "Clear All";
+            cmdClearAll_.Size = cmdOK_.Size;
+            cmdClearAll_.Margin = cmdOK_.Margin;
+            cmdClearAll_.UseVisualStyleBackColor = true;
+            cmdClearAll_.Click += new System.EventHandler(this.OnClearAllClick);
+
+            flowLayoutPanel1.Controls.Add(cmdSelectAll_);
+            flowLayoutPanel1.Controls.Add(cmdClearAll_);
+        }
+
+        /// <summary>
+        /// Sets every box the user can see. Hidden boxes keep the state they were loaded with, so
+        /// OK still writes them back unchanged. Visible reads false until the form is shown.
+        /// </summary>
+        void SetVisibleChecked(bool isChecked)
+        {
+            for (int i = 0; i < tblOutputs_.RowCount * tblOutputs_.ColumnCount; ++i)
+            {
+                CheckBox box = GetCheckBox(i);
+                if (box.Visible)
+                {
+                    box.Checked = isChecked;
+                }
+            }
+        }
+
+        void OnSelectAllClick(object sender, EventArgs e)
+        {
+            SetVisibleChecked(true);
+        }
+
+        void OnClearAllClick(object sender, EventArgs e)
+        {
+            SetVisibleChecked(false);
         }
 
         /// <summary>
